The bugle, the photo finish sound and the win stinger are the big moments of a race, yet they play on top of the background music and the looping trot with both loops at full volume, so they are easily buried. While one of these three plays, the music and the trot should drop smoothly to a lower level, then rise smoothly back to their own volume when it ends or is cut short. How far and how fast should be adjustable in the inspector. With sound effects switched off, nothing should drop. All other effects stay as they are.

PlayBugleSound, PlayPhotoFinishSound and PlayWinStinger each hand their clip to PlaySound, exactly as the ordinary effects around them do. PlaySound checks the sound setting and calls PlayOneShot on SoundSource, and that is all. Nothing on that path touches MusicSource or TrotSource, so the two loops carry on at whatever volume they have. For a button click that is right. For a fanfare that is meant to own the moment it means competing with music and hoofbeats.

The callers show where this matters: IntroState plays the bugle, and FoalReadyToRaceScreenScript plays the photo finish sound. Neither should have to know about music levels. Since both go through the static instance, I can give the three methods the new behaviour from inside the class and leave their signatures alone.

I consider simply raising the fanfares with the volume argument of PlayOneShot. That only helps if the clips have headroom, and it makes the mix louder instead of clearer. Pausing the music is the other obvious choice, but a hard gap under a two-second stinger sounds like a fault, and a paused source also no longer reports isPlaying, which PlayBackgroundMusic relies on to avoid restarting the track. Lowering the volume keeps the loops running and keeps that check truthful.

So the design is a duck: one amount between 0 and 1, where 0 means the loops are at their own volume and 1 means fully lowered. A single amount drives both loops, but each gets its own level, because the trot is part of the scene and can stay more present than the music. I settle on defaults of 0.3 for the music and 0.5 for the trot, with 0.15 seconds down and 0.8 seconds back up. The quick drop clears space for the attack, and the slow return avoids drawing attention to itself. All four are public fields, in keeping with how the sources and clips are exposed for the inspector.

The levels are fractions of the volume each source already has, not absolute volumes. Somebody has probably balanced the sources by hand in the scene, and an absolute 0.3 could even raise a quiet trot. I read the resting volumes when a duck begins, not in Awake, and I write volumes only while a duck is in progress. If another script sets a source's volume between fanfares, that value is respected. A volume written during a duck would be overwritten, which I accept; it is worth checking that no script does so.

The important trap is a second fanfare arriving while the loops are still down or still recovering. If I read the resting volumes again at that point, I would take the lowered value for the normal one, and each overlap would leave the music quieter for good. A flag therefore marks the whole span from the first drop to the complete return, and the resting volumes are captured only when that flag is not set. A fanfare during the recovery simply turns the amount around from where it is.

Overlap also affects the end time. PlayOneShot lets clips overlap, so a short fanfare started during a long one must not bring the music back early. The end is the later of the current end and the new one. With a 4 second clip started at time 10 and a 2 second clip started at 11, the ends are 14 and 13, and the loops stay down until 14.

For the end I compare against AudioSettings.dspTime, the audio system's own clock, because the question is how long the clip sounds, not how long the game has been simulating. The fades advance by Time.unscaledDeltaTime. If a popup or a pause sets the time scale to zero, ordinary deltaTime would be zero as well, and the music would stay lowered after the fanfare finished. The clip length is taken at normal pitch; a changed pitch on SoundSource would make the estimate drift, and that setting still has to be checked in the scene.

Take the music at volume 0.8 and a bugle clip of 3 seconds. At present the music is at 0.8 before, during and after it. With the new behaviour it falls over about 0.15 seconds to 0.8 times 0.3, which is 0.24, holds there until the clip's 3 seconds are up, and is back at 0.8 roughly 0.8 seconds later. A trot at volume 1 goes to 0.5 and returns to 1 over the same span.

The sound setting needs care. When SettingSFX is off, PlaySound plays nothing, and music that dips for a silent fanfare would be baffling. PlaySound therefore reports whether it played the clip, and only a played clip starts a duck. PlaySound is private and its other callers can ignore the result, so ordinary effects keep the same path. An unassigned clip has no length to read, so I skip the duck in that case and leave the PlayOneShot call itself as it is today.

StopAllSoundEffects stops SoundSource, and that silences a running fanfare. Without further work the loops would stay low for the remainder of a clip nobody can hear. Clearing the end time there sends the next frame into the recovery, so the music glides back instead of jumping. The trot is stopped in the same method, so for it the recovery is merely housekeeping for its next start.

Music can also begin in the middle of a fanfare. PlayBackgroundMusic sets the clip and loop and leaves the volume alone, which is what I want: the source is already lowered, so the track enters underneath the fanfare and rises with the recovery. This is why I duck both sources even when one of them is silent. I put a short comment there, since resetting the volume in that method would look like a harmless tidy-up and would break this.

The last hazard is the component being disabled halfway through, because then no further frames arrive and the sources would keep their lowered volume. OnDisable puts the resting volumes back at once when a duck is under way. Disabling also happens while a scene is torn down, and a source on another object may already be destroyed by then, so the restoring code checks each source before writing to it.

A play mode test should pin down the following: the music reaches its fraction during a bugle and returns to exactly its earlier volume, two overlapping fanfares leave that volume unchanged afterwards, the sound setting switched off leaves the loops alone, StopAllSoundEffects starts the recovery early, and disabling the component mid-fanfare restores both volumes. One with the time scale at zero is worthwhile too, and a button sound should move nothing. The fade times deserve a case at zero, where the level has to jump straight to its target without a division by zero.

@@ -4,12 +4,17 @@
  * music and sound settings are read from PlayerPrefs on every call, with a missing key counting as
  * on. A changed setting therefore applies to the next call and leaves sounds already playing
  * alone. Other scripts reach it through the static instance once Awake has run.
+ *
+ * The bugle, the photo finish sound and the win stinger are fanfares: they go through PlayFanfare,
+ * which also ducks the music and the trot. Update fades both loops down, holds them there until the
+ * last fanfare ends, and fades them back to the volume they had before. Source volumes are written
+ * only while such a duck is in progress.
  */
 using UnityEngine;
 
 /// <summary>
 /// Plays the game's music and sound effects through its audio sources. Music plays while the music
-/// setting is on, effects while the sound setting is on.
+/// setting is on, effects while the sound setting is on. Music and trot step back under a fanfare.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -25,6 +30,26 @@
 	/// on SoundSource would not give.
 	/// </summary>
 	public AudioSource TrotSource;
+
+	/// <summary>
+	/// Share of its own volume that the music keeps under a fanfare: 0 silences it, 1 leaves it
+	/// as it is.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float MusicDuckLevel = 0.3f;
+	/// <summary>
+	/// The same share for the trot, which belongs to the scene and so stays more present.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float TrotDuckLevel = 0.5f;
+	/// <summary>
+	/// Seconds the loops take to drop when a fanfare starts; 0 drops them at once.
+	/// </summary>
+	public float DuckFadeTime = 0.15f;
+	/// <summary>
+	/// Seconds the loops take to come back after the last fanfare; 0 brings them back at once.
+	/// </summary>
+	public float DuckRecoverTime = 0.8f;
 
 	public AudioClip BackgroundMusic;
 	public AudioClip Trot;
@@ -58,9 +83,64 @@
 	public AudioClip WinStinger;
 	public AudioClip ZoomSound;
 
+	/// <summary>
+	/// True from the start of a fanfare until the loops are fully back at their own volume.
+	/// </summary>
+	bool ducking;
+	/// <summary>
+	/// 0 is the loops' own volume, 1 is the full drop to the duck levels.
+	/// </summary>
+	float duckAmount;
+	/// <summary>
+	/// When the last fanfare ends, on the AudioSettings.dspTime clock.
+	/// </summary>
+	double duckEndTime;
+	float musicRestVolume;
+	float trotRestVolume;
+
 	void Awake()
 	{
 		instance = this;
+	}
+
+	void Update()
+	{
+		if (!ducking)
+		{
+			return;
+		}
+
+		bool fanfarePlaying = AudioSettings.dspTime < duckEndTime;
+		float target = fanfarePlaying ? 1f : 0f;
+		float fadeTime = fanfarePlaying ? DuckFadeTime : DuckRecoverTime;
+		if (fadeTime > 0f)
+		{
+			// Unscaled, so the loops also come back while the game is paused by its time scale.
+			duckAmount = Mathf.MoveTowards(duckAmount, target, Time.unscaledDeltaTime / fadeTime);
+		}
+		else
+		{
+			duckAmount = target;
+		}
+
+		if (!fanfarePlaying && duckAmount <= 0f)
+		{
+			EndDuck();
+		}
+		else
+		{
+			MusicSource.volume = musicRestVolume * Mathf.Lerp(1f, MusicDuckLevel, duckAmount);
+			TrotSource.volume = trotRestVolume * Mathf.Lerp(1f, TrotDuckLevel, duckAmount);
+		}
+	}
+
+	void OnDisable()
+	{
+		// Without Update the loops would stay at their lowered volume.
+		if (ducking)
+		{
+			EndDuck();
+		}
 	}
 
 	public void PlayBackgroundMusic()
@@ -69,6 +149,7 @@
 		// already playing keeps its current clip.
 		if (PlayerPrefs.GetInt(PlayerPrefKeys.SettingMusic, 1) == 1 && !MusicSource.isPlaying)
 		{
+			// The volume is left alone, so music started during a fanfare comes in ducked.
 			MusicSource.clip = BackgroundMusic;
 			MusicSource.loop = true;
 			MusicSource.Play();
@@ -99,6 +180,8 @@
 	public void StopAllSoundEffects()
 	{
 		SoundSource.Stop();
+		// A fanfare was cut off with the rest, so Update can start bringing the loops back.
+		duckEndTime = 0.0;
 		TrotSource.Stop();
 	}
 
@@ -131,7 +214,7 @@
 
 	public void PlayBugleSound()
 	{
-		PlaySound(BugleSound);
+		PlayFanfare(BugleSound);
 	}
 
 	public void PlayButtonSound()
@@ -191,7 +274,7 @@
 
 	public void PlayPhotoFinishSound()
 	{
-		PlaySound(PhotoFinishSound);
+		PlayFanfare(PhotoFinishSound);
 	}
 
 	public void PlayPopupOpen()
@@ -241,7 +324,7 @@
 
 	public void PlayWinStinger()
 	{
-		PlaySound(WinStinger);
+		PlayFanfare(WinStinger);
 	}
 
 	public void PlayZoomSound()
@@ -249,12 +332,64 @@
 		PlaySound(ZoomSound);
 	}
 
-	void PlaySound(AudioClip clip)
-	{
-		if (PlayerPrefs.GetInt(PlayerPrefKeys.SettingSFX, 1) == 1)
-		{
-			// PlayOneShot lets effects overlap on one source without changing its clip.
-			SoundSource.PlayOneShot(clip);
-		}
+	/// <summary>
+	/// Plays the clip like any other effect and lowers the music and the trot for its length.
+	/// </summary>
+	void PlayFanfare(AudioClip clip)
+	{
+		// With the sound setting off nothing is heard, so the loops keep their volume. An
+		// unassigned clip has no length to duck for.
+		if (PlaySound(clip) && clip != null)
+		{
+			DuckLoops(clip.length);
+		}
+	}
+
+	void DuckLoops(float seconds)
+	{
+		// Only a fresh duck reads the volumes. During a running one the sources are already
+		// lowered, and reading them again would make the lowered volume permanent.
+		if (!ducking)
+		{
+			musicRestVolume = MusicSource.volume;
+			trotRestVolume = TrotSource.volume;
+			duckAmount = 0f;
+			ducking = true;
+		}
+
+		// A short fanfare inside a longer one must not bring the loops back early.
+		duckEndTime = System.Math.Max(duckEndTime, AudioSettings.dspTime + seconds);
+	}
+
+	void EndDuck()
+	{
+		ducking = false;
+		duckAmount = 0f;
+		duckEndTime = 0.0;
+
+		// OnDisable also runs while a scene is torn down, when a source may already be destroyed.
+		if (MusicSource != null)
+		{
+			MusicSource.volume = musicRestVolume;
+		}
+		if (TrotSource != null)
+		{
+			TrotSource.volume = trotRestVolume;
+		}
+	}
+
+	/// <summary>
+	/// Returns whether the sound setting let the clip play.
+	/// </summary>
+	bool PlaySound(AudioClip clip)
+	{
+		if (PlayerPrefs.GetInt(PlayerPrefKeys.SettingSFX, 1) != 1)
+		{
+			return false;
+		}
+
+		// PlayOneShot lets effects overlap on one source without changing its clip.
+		SoundSource.PlayOneShot(clip);
+		return true;
 	}
 }
